The IEC 103 enums are int-backed, so any number can be cast to one of them, and nothing tells calling code whether the result is usable. The framework's own defined-member check does not answer this: it accepts the operator counts, which are not operators, and the invalid value kind. We want a simple yes/no check for each of the four enums: booleans, value kinds, logic operators and DNP logic operators. Counts, the invalid kind and out-of-range numbers must be refused. Existing members, their names and their numbers must stay as they are.

These enums are thin names over integers. The file header says that aliases only repeat the value of an earlier member, so the set of meaningful numbers in each enum is small. C# does not enforce that set. A cast such as (DPLogicOper)42 compiles and runs, and the result travels on as if it were an operator. In a wrapper around a native library the numbers probably come from native structures or stored files, so the place where a raw int becomes an enum is where a check is worth having.

The obvious tool is Enum.IsDefined, and it gives the wrong answer in the cases that matter most. Iec103LogicOperCount is a declared member with the value 5, and the comment on that enum describes it as one past the last operator. Enum.IsDefined returns true for it all the same, because it only asks whether a member with that number exists. The value kinds have the same trouble at the other end: 0 is declared, but it is the invalid or unknown kind. "Declared" and "usable" are different questions here, and only the second one helps a caller.

So I want one predicate per enum, with the same name everywhere, written as an extension method so that it reads naturally on a value: oper.IsValid(). Each predicate goes in a small static class directly below the enum it serves. One shared class at the end would also work, but the bounds depend on the numbering, and someone who appends a member is more likely to notice a bound that sits next to it.

For the two operator enums the count member is the natural upper bound. The test is value >= the first operator and value < the count, so if an operator is ever added and the count moves up, the predicate follows without being touched. The lower bound matters just as much, because the enums are backed by a signed int and a negative number would otherwise pass a plain "less than count" test. Comparing enum values directly avoids casts back to int.

The value kinds have no count member. I could add one, but every extra member in that enum becomes another number that a raw value can match by accident, and it would show up for anyone who enumerates the members. I prefer to compare against the last kind, Iec103Value_DPText, and to say in the comment that the bound has to move if a kind is appended. The lower bound is strict, value > Iec103Value_Invalid, which refuses both zero and negative numbers in one comparison.

The booleans need a decision. A native library may treat any non-zero number as true, and it would be tempting to accept 2 as a kind of yes. I leave that alone: the enum has two values, and 2 equals neither Iec103True nor Iec103False, so code comparing against either one already fails to match it. The predicate only reports that. Whether a caller then treats such a number as true is that caller's decision, and it still has to be checked what the native side really returns.

Take the number 5 read as a logic operator. Today (DPLogicOper)5 equals Iec103LogicOperCount, and Enum.IsDefined says true, so a table sized by the count and indexed with it would be overrun by one. With the predicate, 5 < 5 fails and the answer is false, while 4 still gives true. For the kinds, (Iec103Value_t)0 is accepted by Enum.IsDefined today; the new test asks 0 > 0 and gives false. 12 gives true, and 13 gives false.

Defaults deserve a mention because they differ between the enums. A field of the value kind that nobody has set holds 0 and is reported as not valid, which is helpful. An unset logic operator also holds 0, but there 0 is Iec103OrOper, a real operator, so the predicate returns true. The same goes for the DNP operators, where 0 is Iec103ClassNoneOper: no class is a legitimate setting, so I count it as valid and say so in the comment. The check therefore cannot detect a forgotten assignment in those two enums.

Existing code should not notice any of this. The settings code assigns Iec103Bool_t.Iec103False, and the bridge code assigns DPLogicDNPOper.Iec103DPLOGICDNP_OPER_NOT; both keep compiling and keep their numbers, since no member is added, renamed or renumbered. Nothing calls the predicates by itself either, so no input that is accepted today starts being rejected. I also extend the file header, which so far speaks only of enums and aliases.

Tests should pin the edges of each enum: -1, the first usable value, the last usable value and the number after it. That means 0 and 1 against -1 and 2 for the booleans, 1 and 12 against 0 and 13 for the kinds, and 0 and 4 against -1 and 5 for both operator enums. One more case should pass an alias, for example DPLogicOper_ANDNOT, and expect true, because an alias is the same number as the member it points to.

@@ -3,6 +3,9 @@
  * operators. Each member also gets several alias names that share its value, so code written
  * against any of the naming schemes produces the same numbers. The aliases add no new values: each
  * one equals a member declared earlier in its enum.
+ *
+ * Any int can be cast to these enums, so each one is followed by a static class whose IsValid
+ * method tells whether a value is one that callers can use. Counts and the invalid kind are not.
  */
 namespace Studio.Data.Driver.IEC103DllWrapper.File
 {
@@ -23,6 +26,18 @@
         IEC103LIB_NO = Iec103False,
         IEC103LIB_YES = Iec103True
     };
+
+    /// <summary>
+    /// Range check for Iec103Bool_t. Only 0 and 1 are valid; any other number, including other
+    /// non-zero ones, equals neither Iec103False nor Iec103True.
+    /// </summary>
+    public static class Iec103BoolExtensions
+    {
+        public static bool IsValid(this Iec103Bool_t value)
+        {
+            return value == Iec103Bool_t.Iec103False || value == Iec103Bool_t.Iec103True;
+        }
+    }
 
     /// <summary>
     /// Kinds are numbered explicitly from 0 to 12, with 0 as the invalid or unknown kind, which is
@@ -77,6 +92,19 @@
     };
 
     /// <summary>
+    /// Range check for Iec103Value_t. Kinds 1 to 12 are valid, Iec103Value_Invalid is not. The enum
+    /// has no count member, so the upper bound here must move when a kind is appended.
+    /// </summary>
+    public static class Iec103ValueExtensions
+    {
+        public static bool IsValid(this Iec103Value_t value)
+        {
+            return value > Iec103Value_t.Iec103Value_Invalid
+                && value <= Iec103Value_t.Iec103Value_DPText;
+        }
+    }
+
+    /// <summary>
     /// Operators take the values 0 to 4. Iec103LogicOperCount, 5, is one past the last operator, so
     /// it can size a table indexed by operator or bound a loop, but it is not an operator itself.
     /// </summary>
@@ -106,6 +134,19 @@
         DPLogicOper_ORNOT = Iec103OrNotOper,
         DPLogicOper_ANDNOT = Iec103AndNotOper
     };
+
+    /// <summary>
+    /// Range check for DPLogicOper. Operators 0 to 4 are valid, Iec103LogicOperCount is not. A
+    /// default-initialized field holds 0, which is Iec103OrOper, and so counts as valid.
+    /// </summary>
+    public static class DPLogicOperExtensions
+    {
+        public static bool IsValid(this DPLogicOper value)
+        {
+            return value >= DPLogicOper.Iec103OrOper
+                && value < DPLogicOper.Iec103LogicOperCount;
+        }
+    }
 
     /// <summary>
     /// Values 0 to 4 cover no class and then classes 0 to 3 in order, and Iec103LogicDNPOperCount,
@@ -138,4 +179,17 @@
         DPLogicDNPOper_DNP_CLASS2 = Iec103Class2Oper,
         DPLogicDNPOper_DNP_CLASS3 = Iec103Class3Oper
     };
+
+    /// <summary>
+    /// Range check for DPLogicDNPOper. Values 0 to 4 are valid, which includes Iec103ClassNoneOper
+    /// because no class is a usable setting. Iec103LogicDNPOperCount, 5, is not valid.
+    /// </summary>
+    public static class DPLogicDNPOperExtensions
+    {
+        public static bool IsValid(this DPLogicDNPOper value)
+        {
+            return value >= DPLogicDNPOper.Iec103ClassNoneOper
+                && value < DPLogicDNPOper.Iec103LogicDNPOperCount;
+        }
+    }
 }
